Code that waits for an inherit-code result has no moment at which it can safely start the next request. Listeners registered from inside a success or failure callback can be wiped as soon as that callback returns, so a retry's answer is lost. Some results also pass without telling anyone.

Callers should be able to ask for a one-time notice when any result has been handled, after the usual listeners have run and been unregistered. It should say whether the result succeeded, and arrive even if nobody listens for that result; an unread success counts as success. Existing listeners must behave as they do today.

The events here are one-shot, and the clearing happens after the listener has been called. DidCreateWithPassword invokes didCreateWithPasswordEvent, then sets that event and didFailEvent to null. DidResetPassword does the same with its own event, and DidFail calls RemoveAllDelegates once didFailEvent has returned. The platform services for Android and iOS both register by adding onSuccess to one of the success events and onError to didFailEvent, so every new request depends on those registrations surviving until its answer comes back.

That order hurts anyone who starts a request from inside a callback. Suppose onError reacts to a failed creation by asking for creation again. The new onSuccess and onError are added while DidFail is still in the middle of its call, and RemoveAllDelegates then sets all three events to null. When the retry succeeds, DidCreateWithPassword finds didCreateWithPasswordEvent null and returns. The code was created, but nobody is told.

The second gap is silence. DidFail without a failure listener writes a log message and returns. A success body that cannot be parsed goes to JsonDeserializationFail, and a caller that registered no failure listener probably hears nothing from that either. A screen showing a wait indicator then has no signal to take it down, even though the answer has arrived.

I considered copying the delegates and clearing the events before calling them. That would make registration inside a callback work, but it changes when the existing events are emptied. For instance, a listener that throws leaves its registration in place today and would no longer do so. It also does nothing for the silent results. A separate event is purely additive: whoever does not register for it sees the same calls in the same order as now.

So I add didFinishEvent, an Action<bool> that is raised last in each of the three entry points. Its argument is false when the native side reports a failure or when the body of a success cannot be parsed, and true otherwise. A flag is enough, because the InheritCode and the Error still travel through their own events. In the two success methods a local succeeded starts as false and becomes true only after the listener call returns, so the catch path naturally leaves it false.

The raising lives in a small helper, NotifyFinish, which copies the delegate, sets the event to null and only then calls the copy. Clearing first is the whole point: a finish listener that starts a follow-up request can register for the finish of that request too, and the registration stays. RemoveAllDelegates deliberately leaves didFinishEvent alone. DidFail runs it just before NotifyFinish, so clearing the new event there would drop the notice it is about to send.

Take the retry again with the new event. A failure arrives, DidFail calls onError, RemoveAllDelegates empties the three events, and NotifyFinish passes false to the finish listener. That listener requests creation again, and nothing after it touches the events, so the new onSuccess is still registered when the next DidCreateWithPassword runs. With a creation body that the reader rejects, the success listener is not called, the two events are cleared as today, and the finish listener gets false.

The early returns need a decision. When a success arrives and no success listener exists, the body is never read, and I report true because the native side said the operation worked. Treating it as false would invite a pointless retry. When DidFail has no listener it reports false after the log message. Neither branch clears the other events now, and I keep it that way. A caller that registers only for success and retries from the finish notice would therefore still have its old success listener registered beside the new one after a failure, so it should register for failures as well.

Some limits follow from having one shared slot. If two requests are pending, the first answer uses up the finish listener, much as didFailEvent is already shared between the operations. A finish listener registered from inside a success or failure callback is told about the result being handled at that moment, not the next one. And if a success listener throws something other than JsonDeserializationException, the finish notice is not sent and stays registered, which matches how the success event itself behaves in that case.

Tests should pin the order first: the success or failure listener runs before the finish listener, and the events are already empty when the latter runs. Next come the flags: true for a good creation and a good reset, false for DidFail and for an unparseable body, plus both cases without a listener. The most valuable one registers a new success listener and a new finish listener from within the finish callback, then delivers a second result and checks that each is called exactly once. A last one should confirm that nothing changes when no finish listener is registered.

@@ -3,6 +3,8 @@
  * a password both parse an InheritCode, and failures parse an Error. A successful callback clears
  * its own event and didFailEvent but leaves the other success event registered. DidFail clears all
  * three, and so does JsonDeserializationFail when a failure listener exists.
+ * None of these touch didFinishEvent. It is raised once, as the last step of every result, so its
+ * listener is the place to start a follow-up request: nothing clears the events after it returns.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
 		public static event Action<InheritCode> didResetPasswordEvent;
 		// 失敗時のイベント
 		public static event Action<Error> didFailEvent;
+		/// <summary>
+		/// 結果処理の完了時に一度だけ呼ばれるイベント
+		/// </summary>
+		/// <remarks>
+		/// The argument is false when the native side reported a failure or when the body of a
+		/// success could not be parsed. It is true otherwise, even if no success listener was
+		/// registered and the body was never read.
+		/// </remarks>
+		public static event Action<bool> didFinishEvent;
 		
 		/// <summary>
 		/// 作成成功時のコールバック
@@ -29,20 +40,24 @@
 		{	
 			if(didCreateWithPasswordEvent == null)
 			{
+				NotifyFinish (true);
 				return;
 			}
 
+			bool succeeded = false;
 			try {
 				// Parsing comes before notification, so a malformed body never reaches the success
 				// listener and is reported as an Error instead.
 				InheritCode model = JsonReader.Deserialize<InheritCode> (json);
 				didCreateWithPasswordEvent (model);
+				succeeded = true;
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
 			}
 			
 			didCreateWithPasswordEvent = null;
 			didFailEvent = null;
+			NotifyFinish (succeeded);
 		}
 		
 		/// <summary>
@@ -53,12 +68,15 @@
 		{	
 			if(didResetPasswordEvent == null)
 			{
+				NotifyFinish (true);
 				return;
 			}
 
+			bool succeeded = false;
 			try {
 				InheritCode model = JsonReader.Deserialize<InheritCode> (json);
 				didResetPasswordEvent (model);
+				succeeded = true;
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
 			}
@@ -66,6 +84,7 @@
 			// A reset result does not clear didCreateWithPasswordEvent.
 			didResetPasswordEvent = null;
 			didFailEvent = null;
+			NotifyFinish (succeeded);
 		}
 		
 		/// <summary>
@@ -76,6 +95,7 @@
 		{
 			if (didFailEvent == null) {
 				Debug.Log ("No delegate for DidFail");
+				NotifyFinish (false);
 				return;
 			}
 			
@@ -87,6 +107,7 @@
 			}
 			
 			RemoveAllDelegates ();
+			NotifyFinish (false);
 		}
 		
 		/// <summary>
@@ -106,9 +127,26 @@
 		}
 		
 		/// <summary>
+		/// 完了通知
+		/// </summary>
+		/// <param name="succeeded">Succeeded.</param>
+		protected void NotifyFinish(bool succeeded)
+		{
+			// Cleared before the call, so a listener that starts a follow-up request can register
+			// for the finish of that request as well.
+			Action<bool> listeners = didFinishEvent;
+			didFinishEvent = null;
+
+			if (listeners != null) {
+				listeners (succeeded);
+			}
+		}
+		
+		/// <summary>
 		/// デリゲート初期化
 		/// </summary>
 		protected void RemoveAllDelegates(){
+			// didFinishEvent is left out: NotifyFinish still has to raise it after this.
 			didCreateWithPasswordEvent = null;
 			didResetPasswordEvent = null;
 			didFailEvent = null;
